Used through IList, the collection pretends to work. Adding, inserting and removing do nothing, lookups never find anything, and copying to an array throws NotSupportedException. Replacing an item stores the value but does not raise ItemChanged. Code that binds to or edits the list generically therefore loses data silently.

Make untyped access behave as IList describes, with the same notifications as typed access. Adding returns the new item's index, and removing an absent value does nothing. Adding or inserting something that is not a boxed uint should fail as the untyped indexer does. The typed members must keep their results.

The explicit IList members are placeholders. IList.Add returns -1, IList.IndexOf returns -1, IList.Contains returns false, and IList.Insert and IList.Remove have empty bodies. None of them looks at its argument. The interface is declared and the calls compile, so a caller that holds the collection as an IList has no sign that its changes are dropped, apart from a -1 that few callers check.

Two neighbouring members share the problem in other forms. The untyped indexer setter does store the value, through a uint cast, but it never calls OnItemChanged, although the typed indexer setter raises ItemChanged. CopyTo throws NotSupportedException whatever it is given, so any generic code that takes a snapshot of a collection through ICollection fails on this one. I want all of these to work together, because a list that accepts items but cannot be copied or does not announce a replacement is still only half usable.

The simplest route is to let the untyped methods convert their argument and hand over to the typed ones. The header says that Add, Insert and RemoveAt reshape the array and raise CountChanged, so going through them gives untyped callers the growth and the notification without a second copy of that logic. Writing to m_list directly in each IList method would mean repeating the expansion and event handling, and the indexer setter already shows how easily such a copy misses its event.

Forwarding cannot be blind, though. The typed Add returns the count after adding, so the first Add on an empty collection returns 1, whereas IList.Add is meant to return the position of the new item, which is 0 in that case. I take m_count before the call and return it. Changing the typed return value instead would break anyone relying on it, so I leave it alone and note the difference in its comment.

Remove has a similar mismatch. The typed Remove ends in an ArgumentOutOfRangeException for a missing item, while the IList contract treats an absent value as nothing to do, and today's empty IList.Remove does not throw either. So the untyped version looks up the index itself and calls RemoveAt only when the index is at least 0. That also avoids searching twice, which a Contains check followed by the typed Remove would do.

Take a collection holding 7 and 9. Today IList.Add with a boxed 5u returns -1 and the collection still holds two items; afterwards it returns 2 and the items are 7, 9, 5. IList.IndexOf with a boxed 9u gives -1 today and 1 afterwards. IList.Remove with a boxed 8u leaves 7 and 9 untouched in both cases, but with a boxed 7u it does nothing now and leaves only 9 afterwards.

Arguments of the wrong type need a decision. For the queries and for Remove, something that is not a uint simply cannot be in the collection, so false, -1 and no action are the right answers, and null falls into the same branch. For Add and Insert, silence would hide a lost item, so I use the plain unboxing cast that the indexer setter already has. A boxed int such as the literal 5 then throws InvalidCastException and null throws NullReferenceException, both before anything is stored. Quietly converting ints would be friendlier, but it would make these two methods disagree with the setter beside them.

For CopyTo, Array.Copy with m_count as the length does the whole job. It copies only the used slots, so spare zeros never reach the target, and it boxes the values when the target is an object array. It also rejects a null target, a negative index and a target that is too short by itself, so I add no checks of my own. Copying 7 and 9 into an object array of length 3 at index 1 leaves slot 0 alone and fills slots 1 and 2, where today the same call throws.

There are effects that existing callers can notice. Untyped additions that used to vanish now arrive and raise CountChanged, and an untyped replacement raises ItemChanged, so subscribers probably see more notifications than before. Adding or removing through IList in the middle of an enumeration now changes the count, and the enumerator throws in that case. That is how typed changes already behave, and it is the price of the operations being real.

Tests should hold the collection in an IList variable and check the returned index on an empty and a filled list, the event after each kind of change, a no-op Remove with no CountChanged, the wrong-type cases for each method, and CopyTo at a non-zero index. One more should confirm that the typed Add still returns the count. The header comment and the indexer's summary also need to say that the untyped setter raises ItemChanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps uints in a growable array: the first m_count slots hold the items and m_size is the
  * array's length. Add, Insert and RemoveAt reshape the array and raise CountChanged, while the
- * typed indexer setter raises ItemChanged. Load and Save stream the items as an Int32 count
+ * typed and untyped indexer setters raise ItemChanged. The untyped IList methods take boxed
+ * uints and go through the typed ones. Load and Save stream the items as an Int32 count
  * followed by that many uints. RecordEnumerator walks the live array and throws once the count
  * differs from the one recorded at its creation.
  */
@@ -117,7 +118,7 @@
 
 		/// <summary>
 		/// The setter unboxes with a uint cast, so a boxed int such as the literal 5 throws
-		/// InvalidCastException.
+		/// InvalidCastException; ItemChanged is raised only after the new value is stored.
 		/// </summary>
 		object IList.this[int index]
 		{
@@ -132,32 +133,62 @@
 				if (index < 0 || index >= m_count)
 					throw new ArgumentOutOfRangeException("index", index, "The requested index is out of bounds of the collection.");
 				m_list[index] = (uint)value;
-			}
-		}
+				OnItemChanged();
+			}
+		}
+		/// <summary>
+		/// Returns the index of the new item, where the typed Add returns the new count. Anything
+		/// but a boxed uint fails in the cast, before the collection is touched.
+		/// </summary>
 		int IList.Add(object item)
 		{
-			return -1;
-		}
+			int index = m_count;
+			Add((uint)item);
+			return index;
+		}
+		/// <summary>
+		/// Only a boxed uint can match; null and other types yield false.
+		/// </summary>
 		bool IList.Contains(object item)
 		{
-			return false;
-		}
+			return item is uint && Contains((uint)item);
+		}
+		/// <summary>
+		/// Only a boxed uint can match; null and other types yield -1.
+		/// </summary>
 		int IList.IndexOf(object item)
 		{
-			return -1;
-		}
+			if (!(item is uint))
+				return -1;
+
+			return IndexOf((uint)item);
+		}
+		/// <summary>
+		/// Removes the first match; unlike the typed Remove, a missing item is ignored.
+		/// </summary>
 		void IList.Remove(object item)
 		{
-		}
+			if (!(item is uint))
+				return;
+
+			int index = IndexOf((uint)item);
+			if (index >= 0)
+				RemoveAt(index);
+		}
+		/// <summary>
+		/// Anything but a boxed uint fails in the cast, before the collection is touched.
+		/// </summary>
 		void IList.Insert(int index, object item)
 		{
+			Insert(index, (uint)item);
 		}
 		#endregion
 
 		#region ICollection Implementation
 		#region Public
 		/// <summary>
-		/// Returns the count after adding, so the first Add on an empty collection returns 1.
+		/// Returns the count after adding, so the first Add on an empty collection returns 1;
+		/// IList.Add returns the index of the new item instead.
 		/// </summary>
 		public int Add(uint item)
 		{
@@ -190,7 +221,7 @@
 		}
 		/// <summary>
 		/// A missing item yields -1, and RemoveAt then throws ArgumentOutOfRangeException; only the
-		/// first match goes.
+		/// first match goes. IList.Remove ignores a missing item instead.
 		/// </summary>
 		public void Remove(uint item)
 		{
@@ -249,9 +280,13 @@
 			OnCountChanged();
 		}
 
+		/// <summary>
+		/// Copies only the used slots, placing the first item at index; Array.Copy rejects a null
+		/// or too short target and boxes the values for an object array.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			throw new NotSupportedException("This feature is not supported on uintCollection instances.");
+			Array.Copy(m_list, 0, array, index, m_count);
 		}
 
 		/// <summary>
